Promo pages can only ask for the product's full locale, which may carry a custom tail after the culture. A page translated into "pt-BR" but told "pt-BR-something" has to guess where the culture ends and which translation is nearest, and every page must repeat that guesswork. Add a page command, `selectLocale`, that takes the locales a page has, as one string separated by commas, semicolons or whitespace, and returns the closest match spelled as the page wrote it, or an empty string when none fits. Case and hyphen versus underscore should not matter. `getLocale` must keep returning what it returns now.

The only thing a promo page can learn about language today is what `getLocale` returns. That method takes `LocalizationPropertiesManager.Culture` and, when `CustomCultureTail` is non-empty, glues the tail on with a hyphen. The result is one flat string, traced and handed to the page. It is a faithful description of the product's locale, but it is not an answer to the question a page really has, which is which of its own translations it should show.

The awkward part is the tail. Once culture and tail are joined, the page receives something like "pt-BR-promo" and nothing tells it that "promo" is a product-specific addition while "BR" is a region. A hyphen separates both. A script that compares the string with its list of translations finds nothing, and a script that cuts at hyphens has to know how many pieces to cut. The information needed to do this properly exists only on this side, where culture and tail are still two separate values.

So I want the provider to do the choosing. The page says what it has, and the provider walks from the most specific locale to the least specific one and returns the first that the page offers. I call the command `selectLocale`, in the lower camel case that the script-facing methods here use, and it sits directly after `getLocale` because the two answer related questions.

The smaller alternative is to expose the culture and the tail as two more getters. That removes the ambiguity about the tail, but every page would still carry its own fallback loop, its own case handling and its own idea of what to do with a three-part culture. Changing `getLocale` to return the bare culture is worse, since existing pages may rely on the full value, and a page that does have a translation for the tailed locale would lose it. I therefore leave the value of `getLocale` alone and only widen its description so that it points to the new command.

The argument is one string and not an array. A script array reaches a .NET method as a script object and not as a `string[]`, so accepting one would mean picking it apart through late binding. A delimited string is plain for both sides. I split on commas, semicolons and whitespace and discard empty entries, which means "de, fr" needs no trimming and a stray trailing comma is harmless. A null argument, which a script can probably produce by passing nothing useful, is treated as an empty list and ends in the no-match result.

The order of candidates is the heart of it. First comes the full locale, built by the same expression `getLocale` uses now, which I move into a private `GetFullLocale` so that the two commands cannot drift apart. Then comes the culture without the tail, and after that the culture with its last hyphenated part taken off, repeatedly, until nothing is left. The tail goes in one step on purpose: if it contains a hyphen itself, cutting it piece by piece would create locales that nobody means. Without a tail the first two candidates are the same string, and the second comparison merely fails again at no real cost.

Take a culture of "pt-BR" with the tail "promo", and a page that has "en, pt, pt_BR". Under the present lines the page gets "pt-BR-promo", which equals none of its three entries, so unless the script has fallback code of its own it has no match. Under the new lines the candidates are "pt-BR-promo", "pt-BR" and "pt". The first matches nothing, the second matches the third entry, and the command returns "pt_BR". The fact that "pt" is listed earlier does not matter, because the outer loop runs over candidates and the search through the page's list happens inside it.

A second case is the culture "zh-Hant-TW" with no tail and a page offering "zh;zh-Hant". `getLocale` gives "zh-Hant-TW" before and after. `selectLocale` tries that string twice, then "zh-Hant", and returns it in preference to the more general "zh". This is why I cut one part at a time and do not jump straight from the full culture to the language.

Comparison ignores case and treats an underscore as a hyphen, because resource names are written both ways and the difference carries no meaning here. What I return is still the page's own entry and not my candidate. The page will most likely use the result as a key into an object or as part of a file name, and there the exact spelling matters. If a page lists the same locale in two spellings, `Array.Find` returns the first one, which is predictable enough.

I considered one more step: if no candidate matches, pick any entry that shares the language, so that "en-GB" could settle for "en-US". That is fine for English and wrong elsewhere, since "zh-Hans" and "zh-Hant" share a language and are different scripts. The provider cannot tell the good cases from the bad ones without a table of exceptions. So for "en-GB" against "en-US, de" the command returns an empty string. An empty string is falsy in script, so the page can put its own default after it, and a page that wants "en-US" to serve all English readers can list "en" instead.

An empty or null culture needs a decision as well. The candidate sequence stops immediately in that case, because there is nothing sensible to fall back to, and without that check a null would reach the comparison and fail on `Replace`. `getLocale` does not go through the candidate sequence, so it keeps returning whatever the joined expression yields for such a culture.

Both outcomes of the new command are traced. `getLocale` already traces its value so that what the page was given can be matched against the log, and a selected translation deserves the same treatment. When nothing fits, I trace the full locale that could not be satisfied, which is the useful fact for whoever has to add the missing translation. The existing "Full locale=" message keeps its text because the local variable keeps its name.

On exposure, the class is visible to COM, so any public method becomes callable from the page. Only `selectLocale` should be, and the helpers are therefore private. Pages presumably call commands by name, so one more public method should not disturb the existing ones. The one new import is `System.Collections.Generic`, needed for the candidate sequence; `Array`, `StringComparison` and `StringSplitOptions` come with `System`.

A test should pin down the order first: a tailed entry beats the bare culture, the bare culture beats the language, and the position in the page's list changes none of that. Next come the spelling rules, with "pt_BR" and "PT-br" each returned untouched. Then the no-match results for a null list, a list of separators only, and a different region of the same language, all of them an empty string. Finally `getLocale` should be checked with and without a tail, since its expression moves even though its result must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using NorveVia.Kis.UI.Browser.Service;
@@ -29,6 +30,12 @@
     [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
     public class IpmPromoCommandProvider : KisIpmBaseCommandProvider
     {
+        private const char LocalePartSeparator = '-';
+
+        // A page lists its translations in one string, because a script array does not arrive here
+        // as a .NET array. Whitespace is a separator too, so the entries of "de, fr" need no trimming.
+        private static readonly char[] LocaleListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly bool _isRelease;
         /// <summary>
         /// Creates instance of <see cref="IpmPromoCommandProvider"/> class.
@@ -115,20 +122,43 @@
         }
 
         /// <summary>
-        /// Gets locale.
-        /// </summary>
-        /// <returns>Locale.</returns>
+        /// Gets full locale, including the custom culture tail when there is one.
+        /// A page that has to choose among its own translations should call <see cref="selectLocale"/>.
+        /// </summary>
+        /// <returns>Full locale.</returns>
         public string getLocale()
         {
-            // The custom culture tail is appended with a hyphen only when it is non-empty, so a
-            // null or empty tail yields the bare culture rather than a trailing "-".
-            var locale = string.IsNullOrEmpty(LocalizationPropertiesManager.CustomCultureTail)
-                ? LocalizationPropertiesManager.Culture
-                : $"{LocalizationPropertiesManager.Culture}-{LocalizationPropertiesManager.CustomCultureTail}";
+            var locale = GetFullLocale();
             // The full locale, including any custom tail, is traced so the value handed to the
             // page can be matched against the log.
             Trace.TraceInformation($"Full {nameof(locale)}={locale}");
             return locale;
+        }
+
+        /// <summary>
+        /// Selects the translation closest to the current locale from those the page has.
+        /// </summary>
+        /// <param name="availableLocales">Locales the page is translated to, separated by commas, semicolons or whitespace.</param>
+        /// <returns>Closest locale as the page spelled it, or an empty string if none matches.</returns>
+        public string selectLocale(string availableLocales)
+        {
+            var available = (availableLocales ?? string.Empty)
+                .Split(LocaleListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Candidates go from the most to the least specific one, so the closest translation
+            // wins wherever it stands in the list of the page.
+            foreach (var candidate in GetLocaleCandidates())
+            {
+                var locale = Array.Find(available, item => IsSameLocale(item, candidate));
+                if (locale != null)
+                {
+                    Trace.TraceInformation($"Selected {nameof(locale)}={locale}");
+                    return locale;
+                }
+            }
+
+            Trace.TraceInformation($"Page has no translation for locale={GetFullLocale()}");
+            return string.Empty;
         }
 
         /// <summary>
@@ -206,5 +236,47 @@
         {
             return _isRelease;
         }
+
+        private string GetFullLocale()
+        {
+            // The custom culture tail is appended with a hyphen only when it is non-empty, so a
+            // null or empty tail yields the bare culture rather than a trailing "-".
+            return string.IsNullOrEmpty(LocalizationPropertiesManager.CustomCultureTail)
+                ? LocalizationPropertiesManager.Culture
+                : $"{LocalizationPropertiesManager.Culture}-{LocalizationPropertiesManager.CustomCultureTail}";
+        }
+
+        private IEnumerable<string> GetLocaleCandidates()
+        {
+            var culture = LocalizationPropertiesManager.Culture;
+            if (string.IsNullOrEmpty(culture))
+            {
+                yield break;
+            }
+
+            yield return GetFullLocale();
+
+            // The custom tail is dropped as a whole, even if it contains hyphens. After that the
+            // culture loses one part at a time: "zh-Hant-TW", "zh-Hant", "zh".
+            for (var candidate = culture; candidate.Length > 0; candidate = GetParentLocale(candidate))
+            {
+                yield return candidate;
+            }
+        }
+
+        private static string GetParentLocale(string locale)
+        {
+            var separatorIndex = locale.LastIndexOf(LocalePartSeparator);
+            return separatorIndex > 0 ? locale.Substring(0, separatorIndex) : string.Empty;
+        }
+
+        private static bool IsSameLocale(string left, string right)
+        {
+            // Pages may name their resources "pt_BR" as well as "pt-BR"; both mean the same locale.
+            return string.Equals(
+                left.Replace('_', LocalePartSeparator),
+                right.Replace('_', LocalePartSeparator),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
